When the server's answer to a session connect cannot be decoded, code that started the connect gets no explanation. The success events stay silent and only the general completion event fires, which also fires after a good connect and carries no error. Let listeners learn that a connect failed at decoding, which player it was for and what the decoding error was, both on a single command and for all connects at once. The player reported must be the one the connect was requested for. Successful connects must behave exactly as today, and completion must still come last in every case.

OnCommunicationComplete has one branch. When decodingError equals ConverterError.NoError it raises OnConnectSessionBroadcast, OnConnectSession, OnAuthRetrieved and OnPlayerRetrieved. For any other value it raises none of them and goes straight to OnCommandComplete. That last event passes the command itself and fires either way, so a handler on it is told that the work is over, not how it ended. The error value is tested and then dropped.

This matters to real callers. The connect policy attaches handlers to OnConnectSession, OnAuthRetrieved and OnPlayerRetrieved and then executes the command, so a response that fails to decode runs none of those three callbacks. From that side a failed connect looks the same as one still waiting for its answer. The base command probably offers some general error reporting, which still has to be checked, but these events say nothing about which player's session could not be opened.

I want a failure counterpart to the existing pair: OnConnectSessionFailed on the command and the static OnConnectSessionFailedBroadcast for every connect. Both carry the Player and the ConverterError. Changing the signature of OnCommandComplete to include the error would break every handler attached to it, and raising the success events with a null player would push the check onto handlers that today can trust what they receive. Separate events leave existing subscribers alone and are opt-in. I leave the SessionAuth out of the arguments because the code that creates the command already holds it, and two arguments fit the RaiseEvent form that the success events use.

The player needs some care. Decoding writes into _player, so after a failure that field may hold null, a half-filled object or the original, depending on how far the converter got. Reporting it would make the event least reliable exactly when it is needed. I therefore keep the constructor's argument in a second field, _requestedPlayer, and report that one. It is the same reference, not a copy, so if the converter alters the object in place the handler sees those alterations; identity is what a listener needs to match a failure to its request, and a copy would lose it.

Take a command built for player A. If the response decodes with NoError, the present lines raise the four success events with the decoded values and then OnCommandComplete, and the new lines do the same in the same order. Now suppose decoding leaves _player null and ends in some other error value. At present the only thing raised is OnCommandComplete. With the change, OnConnectSessionFailedBroadcast gets A and that error, OnConnectSessionFailed gets the same two values, and OnCommandComplete follows.

The order is deliberate. OnCommandComplete is the signal that the command can be disposed, and Dispose clears the per-command events and fields, so the failure has to be announced before it. Broadcast first and per-command second mirrors the success branch. The comment above the condition says that all events are triggered there, which stops being true once a failure branch exists, so it has to speak of the success events only.

Dispose should null OnConnectSessionFailed and _requestedPlayer along with their neighbours; otherwise a disposed command would go on holding a handler and a player. The static event must not be cleared there, since one command finishing would then detach listeners interested in all the others. That means its subscribers have to remove themselves, and I state this in its documentation. I also limit the documented meaning to responses that cannot be decoded: whether a request that never leaves, or never gets an answer, reaches this method is decided elsewhere, so I make no promise about it.

A test should pin both outcomes. With a good response, neither failure event fires and the four success events arrive before completion. With a response that fails to decode, no success event fires, both failure events arrive once with the very player given to the constructor and an error other than NoError, and completion comes after them. A further check is that disposing one command leaves a broadcast listener attached for the next.

@@ -26,6 +26,20 @@
 		public event Action<SessionAuth> OnAuthRetrieved;
 		public event Action<Player> OnPlayerRetrieved;
 
+		/// <summary>
+		/// Raised when the server response cannot be decoded into a session, before
+		/// OnCommandComplete. Receives the player passed to the constructor and the decoding
+		/// error.
+		/// </summary>
+		public event Action<Player, ConverterError> OnConnectSessionFailed;
+
+		/// <summary>
+		/// Static, raised with the same values as OnConnectSessionFailed for every command whose
+		/// response cannot be decoded. Dispose does not clear it, so handlers stay attached until
+		/// they remove themselves.
+		/// </summary>
+		public static event Action<Player, ConverterError> OnConnectSessionFailedBroadcast;
+
 		#region Public consts
 
 		public const string PublicID = "ConnectSessionCommand";
@@ -37,6 +51,9 @@
 		#region private variables
 		private SessionAuth _auth;
 		private Player _player;
+		// Decoding writes into _player, even when it fails, so the player the session was requested
+		// for is kept apart to be reported on failure.
+		private Player _requestedPlayer;
 		
 		#endregion private variables
 
@@ -47,6 +64,7 @@
 		{
 			_auth = auth;
 			_player = player;
+			_requestedPlayer = player;
 		}
 
 		#endregion
@@ -81,7 +99,7 @@
 
 		protected override void OnCommunicationComplete ()
 		{
-			// We did our job of decoding the player and session auth in the server correctly, so trigger all events. 
+			// We did our job of decoding the player and session auth in the server correctly, so trigger all success events.
 			if (decodingError == ConverterError.NoError)
 			{
 				// The broadcast and per-command events receive the decoded player and auth, not
@@ -90,6 +108,13 @@
 				RaiseEvent<Player, SessionAuth>(OnConnectSession, _player, _auth);
 				RaiseEvent<SessionAuth>(OnAuthRetrieved, _auth);
 				RaiseEvent<Player>(OnPlayerRetrieved, _player);
+			}
+			else
+			{
+				// The decoded player cannot be trusted here, so the failure events receive the
+				// player passed to the constructor.
+				RaiseEvent<Player, ConverterError>(OnConnectSessionFailedBroadcast, _requestedPlayer, decodingError);
+				RaiseEvent<Player, ConverterError>(OnConnectSessionFailed, _requestedPlayer, decodingError);
 			}
 			
 			// We must dispatch this event in any case so the command can be disposed no matter the session creation goes correct or not.
@@ -102,10 +127,12 @@
 			OnConnectSession = null;
 			OnAuthRetrieved = null;
 			OnPlayerRetrieved = null;
+			OnConnectSessionFailed = null;
 			// Cleared after the events, because a late handler could still read them before base
 			// Dispose.
 			_auth = null;
 			_player = null;
+			_requestedPlayer = null;
 			
 			base.Dispose ();
 		}
